When the host cannot find an add-in's start class, the failure is a generic complaint about a sequence. It names neither the assembly nor whether no class or several classes carry the start-up attribute. If some types could not be loaded, the causes are lost, although the start class may be among those types. Asking the catalogue for an unknown add-in is similarly unhelpful: nothing says which names exist. Both failures should explain themselves, including the load causes, so that a broken setup can be diagnosed from the exception alone. Exception types and successful lookups must stay as they are.

FindStartClass loads the add-in's assembly, asks for its types and picks the one that carries StartupObjectAttribute with Single. When exactly one type matches, that is fine. When none or several match, Single throws an InvalidOperationException whose text only speaks of a sequence and its matching elements. Whoever reads it learns nothing about the assembly, the attribute or the classes involved, and has to go back to the source to find out what was being looked for.

The worse half is the catch block. A ReflectionTypeLoadException is tolerated on purpose, because types that need an assembly the runtime lacks, such as WPF under Mono, may stay unloaded without harm. But the block keeps only the types that did load and drops the exception, along with its LoaderExceptions. If the start class, or something it derives from, is what failed to load, the search comes up empty and the one piece of information that explains why has already been thrown away.

Take an assembly with 40 types of which 3 fail to load, the start class among them. Today the array shrinks to 37, none matches, and Single reports that nothing in the sequence matched. With the change the same input still gives an InvalidOperationException, but it says that the assembly file has no class marked with the start-up attribute, that 3 of its types could not be loaded, that the start class may be among them, and then gives the loader messages. The ReflectionTypeLoadException itself travels as the inner exception.

I do not want to rethrow from the catch block instead. That would fail add-ins that load well today with a few types missing, which is exactly what the comment there protects. The load failure matters only once the search has failed, so I remember it in a local and consult it afterwards. When one start class is found, it is returned whatever else failed to load, just as now.

The wording has to separate the cases. With two marked classes the message gives the count and their full names, since the fix is to remove the attribute from one of them. With none and a clean load, it says just that and there is no inner exception. With none and a partial load, the causes follow. One missing assembly tends to break many types with an identical message, so I list distinct messages only; otherwise a single absent library could fill the screen. Null entries among the loader exceptions are skipped, so that composing the message cannot itself fail on them.

If several classes match and some types also failed to load, the message speaks only of the several classes, because unloaded types cannot explain a surplus. The load failure is still attached as the inner exception, so nothing is lost. Assembly.LoadFrom stays as it is: when the file is absent, its own exception already says which file it wanted, and wrapping it would only add a layer.

Get has the same weakness on a smaller scale. It indexes the dictionary directly, so an unknown name such as "plannin" ends in a KeyNotFoundException that never says which names would have worked. The new version throws the same exception type with the requested name and the known names in its text. Program tests Contains before it calls Get, so its path does not change; the better message serves any other caller. A null name still ends in the dictionary's own ArgumentNullException, because TryGetValue rejects null just as the indexer does.

Tests should pin the exception types first, since existing handlers may rely on them: InvalidOperationException for the start class and KeyNotFoundException for the name. Beyond that, they should check that the message holds the assembly file, that two marked classes are both named, and that a partial load without a start class carries the loader message once and the original exception as inner. A partial load that does contain the start class must still return it. HostSession takes the returned Type directly, so the signature stays the same.

@@ -62,7 +62,20 @@
 
         public static bool Contains(string name) => name != null && Entries.ContainsKey(name);
 
-        public static AddInCatalog Get(string name) => Entries[name];
+        /// <summary>
+        /// Gets the add-in of the given name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No add-in has this name.</exception>
+        public static AddInCatalog Get(string name)
+        {
+            AddInCatalog entry;
+            if (!Entries.TryGetValue(name, out entry))
+            {
+                throw new KeyNotFoundException($"There is no add-in named '{name}'. Known add-ins: {string.Join(", ", Names)}.");
+            }
+
+            return entry;
+        }
 
         /// <summary>
         /// Finds the add-in's start class: the class marked with the start-up attribute.
@@ -71,6 +84,7 @@
         {
             var assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.AssemblyFile));
             Type[] types;
+            ReflectionTypeLoadException loadFailure = null;
             try
             {
                 types = assembly.GetTypes();
@@ -78,10 +92,37 @@
             catch (ReflectionTypeLoadException exception)
             {
                 // Types that need an assembly this runtime lacks (WPF under Mono) stay unloaded.
+                // The failure is kept to explain a start class that is not found.
                 types = exception.Types.Where(t => t != null).ToArray();
+                loadFailure = exception;
             }
 
-            return types.Single(t => t.GetCustomAttributes(typeof(Microsoft.VisualStudio.Tools.Applications.Runtime.StartupObjectAttribute), false).Any());
+            Type[] startClasses = types.Where(t => t.GetCustomAttributes(typeof(Microsoft.VisualStudio.Tools.Applications.Runtime.StartupObjectAttribute), false).Any()).ToArray();
+            if (startClasses.Length != 1)
+            {
+                throw new InvalidOperationException(this.DescribeStartClassFailure(startClasses, loadFailure), loadFailure);
+            }
+
+            return startClasses[0];
+        }
+
+        private string DescribeStartClassFailure(Type[] startClasses, ReflectionTypeLoadException loadFailure)
+        {
+            if (startClasses.Length > 1)
+            {
+                return $"{this.AssemblyFile} has {startClasses.Length} classes marked with the start-up attribute instead of one: {string.Join(", ", startClasses.Select(t => t.FullName))}.";
+            }
+
+            string message = $"{this.AssemblyFile} has no class marked with the start-up attribute.";
+            if (loadFailure == null)
+            {
+                return message;
+            }
+
+            // One missing assembly fails many types with the same message: each is given once.
+            int unloaded = loadFailure.Types.Count(t => t == null);
+            var causes = loadFailure.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+            return $"{message} {unloaded} of its types could not be loaded, and the start class may be among them: {string.Join("; ", causes)}";
         }
 
         /// <summary>
